On installs that have both a main and a patch expansion OBB, the stale data check only looks at the version packed in the main one. When the patch OBB carries newer data than what was downloaded, the old downloaded data stays on the device and can be preferred over the newer packed data. The check should take every OBB present into account and compare the downloaded version with the newest packed version. It must not report a result before all of them have been read. Installs with one OBB or none should behave as they do now.

The check compares two numbers, the version saved with the downloaded data and the version packed into the expansion files. If the packed number is at least the downloaded one, the downloaded data is redundant and gets wiped. That decision is only as good as the packed number, and today that number comes from a single container even when the device holds two.

The cause sits in PatchVersionFileRead. It asks GooglePlayDownloader for the patch OBB and writes its version.json path into strCliendInVersionPath, then asks for the main OBB and writes that path into the same variable. When both exist, the second assignment replaces the first, and the existing comment says so openly. Only one packed read is then started, so the patch OBB's version is never looked at.

That is the wrong way round for how expansion files are normally used. The main OBB tends to be the large one that stays put between releases, and the patch OBB carries what changed since. So the container that is ignored is usually the one with the higher version. A case where the main file is newer is possible too, which matters for the choice of fix.

Take a main OBB at version 4, a patch OBB at version 7 and downloaded data at version 5. Under the present lines the path ends up pointing at the main OBB, iClientInVersion becomes 4, and 4 >= 5 is false, so the downloaded data stays although the install already carries version 7. With the highest packed version used instead, the comparison is 7 >= 5 and the old data goes.

The smallest fix would be to swap the two assignments so that the patch path wins. I don't want that, because it trades one blind spot for another. A patch OBB need not contain a version.json at all, and then the packed version would be 0 and the comparison would be skipped, even though the main OBB has a perfectly good number. Reading both and keeping the higher value handles either arrangement without assuming which file is newer.

So the method collects paths in a list instead of a single string, one entry per OBB that exists, and starts one DownLoadLocalFile coroutine for each. The path format is the same for both, so nothing about where the file lives inside the container changes. The class already imports System.Collections.Generic, so List needs nothing further at the top of the file.

The delicate part is when the result becomes available. Update returns false while either static is below zero, and a packed value written after the first of two reads would let it decide on half the information. With 4 arriving first and 7 a frame later, the check would already have kept the old data and returned true. The static therefore has to stay at -1 until the last packed read reports.

I do this with two small instance fields, a count of the reads still open and the highest version so far, plus the path that supplied it for the log. OnClientInVersionRead updates them and only assigns iClientInVersion once the count has dropped to zero. They are instance fields on purpose, since they describe one run of reads, while the two published values stay static because IsChecked is static and reads them.

The count has to be set before any coroutine is started. Unity runs a coroutine up to its first yield inside StartCoroutine itself, and a read with an empty path has nothing to wait for, so it can finish before the call returns. If the count were still at its default then, the bookkeeping would be wrong from the first call. Setting it from the list's size up front removes that ordering question.

With no OBB at all, the present code starts the packed read with an empty path, which stores 0 and lets Update return true without comparing. I keep that route: when the list is empty, a single empty path goes into it. The alternative is to assign 0 directly, but then there would be two ways for the packed value to be published, and the existing one already has the right outcome.

The running maximum starts at -1, not 0, to match the meaning the statics already have, namely not read yet. A read that yields 0 still replaces it, so a patch OBB without a version next to a main OBB at 7 gives 7, and two containers without versions give 0 and a skipped comparison. For a single OBB the published number is simply the one that was read, as today. For example, a lone main OBB at 5 against downloaded data at 7 still keeps the data.

Running the packed reads one after another in a wrapping coroutine would also work and would need no count. It would need some way of handing a value back from the inner coroutine, though, which means a callback or a holder object, and it would make startup wait for the reads in sequence. The reads are started side by side today, and a counter keeps that with less machinery.

FilePatchManager builds the object with itself as parent, polls Update and consults IsChecked, and none of those signatures move. The start tests reach ReadPatchList by name through reflection, so that method stays as it is as well. What a caller can notice is that cleanup now happens on installs where the patch OBB is the newer one, that Update may stay false slightly longer while the second file loads, and that the log names each packed file. It still has to be checked that the game really loads its packed assets from the patch OBB when one is present, but reading a version.json from it already suggests so.

A test should pin down the arrival order, since that is where a regression would hide. Feeding OnClientInVersionRead with 7 then 4, and with 4 then 7, must both publish 7, and IsChecked must stay false after the first call when the downloaded value is already known. A 0 beside a 7 should give 7, and two zeros should give 0. The comments that describe the main OBB as the winner, or the packed version as coming from one file, become false and have to be rewritten with the code.

@@ -1,10 +1,12 @@
 /*
- * Compares the patch version saved in persistent storage with the one packed inside the expansion
- * OBB to decide whether downloaded patch data is stale. The constructor starts two coroutines on
- * the parent MonoBehaviour that read both version.json files through WWW into static fields.
+ * Compares the patch version saved in persistent storage with the highest one packed inside the
+ * expansion OBB files to decide whether downloaded patch data is stale. The constructor starts one
+ * coroutine on the parent MonoBehaviour for the downloaded version.json and one for each OBB that
+ * exists, main and patch alike. They read the files through WWW, and the results end up in static
+ * fields. The packed version is set only after the last OBB has been read.
  * Update returns false until both values are set. Once they are, if the packed version is at least
  * the downloaded one, it wipes the downloaded data from the persistent data folder. A value of
- * zero means a file was missing or had no version, and the comparison is skipped.
+ * zero means no file was found or none had a version, and the comparison is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
 {
 	/// <summary>
 	/// -1 means not read yet; 0 means missing or without a version line. Both are static, so
-	/// IsChecked reports on any instance.
+	/// IsChecked reports on any instance. iClientInVersion is the highest version among the OBB
+	/// files and stays -1 until all of them have been read.
 	/// </summary>
 	private static long iDownloadVersion = -1;
 	private static long iClientInVersion = -1;
+
+	/// <summary>
+	/// Progress of the packed reads of this instance: how many are still open, the highest version
+	/// so far and the file it came from.
+	/// </summary>
+	private int iClientInReadLeft = 0;
+	private long iClientInHighVersion = -1;
+	private string strClientInHighPath = "";
 	
 
 	MonoBehaviour m_parent = null;
@@ -50,31 +61,47 @@
 	private void PatchVersionFileRead()
 	{
 		string strDownVersionPath = DataManager.PathForPersistentDataPath("version.json");
-		string strCliendInVersionPath = "";
-
-		// When both OBBs exist, the main OBB path wins because it is assigned last. Without an
-		// expansion file, the path stays empty and the packed version becomes 0.
+		List<string> clientInPathList = new List<string>();
+
+		// Every OBB that exists adds its own version.json. Which of them is newer is decided by the
+		// versions read from them, not by the order here.
 		string strExpansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
 		if( !string.IsNullOrEmpty( strExpansionFilePath ) )
 		{
 			string strPatchOBbPath = GooglePlayDownloader.GetPatchOBBPath( strExpansionFilePath );
 			if( !string.IsNullOrEmpty( strPatchOBbPath ) )
 			{
-				strCliendInVersionPath = "jar:file://" + strPatchOBbPath + "!/patch/version.json";
+				clientInPathList.Add( "jar:file://" + strPatchOBbPath + "!/patch/version.json" );
 			}
 
 			string strMainOBbPath = GooglePlayDownloader.GetMainOBBPath( strExpansionFilePath );
 			if( !string.IsNullOrEmpty( strMainOBbPath ) )
 			{
-				strCliendInVersionPath = "jar:file://" + strMainOBbPath + "!/patch/version.json";
+				clientInPathList.Add( "jar:file://" + strMainOBbPath + "!/patch/version.json" );
 			}
 		}
 
+		// Without any OBB, a single empty path is read and the packed version becomes 0.
+		if( clientInPathList.Count == 0 )
+		{
+			clientInPathList.Add( "" );
+		}
+
 		DataManager.Log( "PatchVersionCheck DownloadVersionFileName : " + strDownVersionPath );
-		DataManager.Log( "PatchVersionCheck CliendInVersoinFileName : " + strCliendInVersionPath );
+		for( int i = 0; i < clientInPathList.Count; ++i )
+		{
+			DataManager.Log( "PatchVersionCheck CliendInVersoinFileName : " + clientInPathList[i] );
+		}
+
+		// A read with an empty path finishes inside StartCoroutine, so the count must be set before
+		// the first one starts.
+		iClientInReadLeft = clientInPathList.Count;
 
 		m_parent.StartCoroutine( DownLoadLocalFile( true, strDownVersionPath ) );
-		m_parent.StartCoroutine( DownLoadLocalFile( false, strCliendInVersionPath ) );
+		for( int i = 0; i < clientInPathList.Count; ++i )
+		{
+			m_parent.StartCoroutine( DownLoadLocalFile( false, clientInPathList[i] ) );
+		}
 	}
 	
 	/// <summary>
@@ -88,8 +115,9 @@
 		DataManager.Log( "PatchVersionCheck iClientInVersion : " + iClientInVersion );
 		// 다운버젼과 클라이언트 버젼이 없다면 체크 넘어감.
 		if( iDownloadVersion == 0 || iClientInVersion == 0 ) return true;
-		// For example, a packed version of 7 against a downloaded version of 5 deletes the
-		// downloaded data, while 5 against 7 keeps it.
+		// The packed version is the highest one among the OBB files. For example, a main OBB of 4
+		// and a patch OBB of 7 against a downloaded version of 5 delete the downloaded data, while
+		// 4 and 5 against 7 keep it.
 		if( iClientInVersion >= iDownloadVersion )
 		{
 			// 버젼 체크 필요 없음 다운버젼을 지워줌
@@ -100,8 +128,27 @@
 	}
 
 	/// <summary>
-	/// Stores 0 when the path is empty, so Update is not left waiting on a file that cannot be
-	/// read.
+	/// Takes the version of one packed file, in whatever order the reads finish. Only the last one
+	/// publishes the highest version, so Update never compares against a part of the OBB files.
+	/// </summary>
+	private void OnClientInVersionRead( long iVersion, string strPath )
+	{
+		if( iVersion > iClientInHighVersion )
+		{
+			iClientInHighVersion = iVersion;
+			strClientInHighPath = strPath;
+		}
+
+		--iClientInReadLeft;
+		if( iClientInReadLeft > 0 ) return;
+
+		DataManager.Log( "PatchVersionCheck ClientInHighVersion(" + iClientInHighVersion + ") : " + strClientInHighPath );
+		iClientInVersion = iClientInHighVersion;
+	}
+
+	/// <summary>
+	/// Reads one version.json. An empty path counts as version 0, so Update is not left waiting on
+	/// a file that cannot be read.
 	/// </summary>
 	private IEnumerator DownLoadLocalFile(bool bDownLoadVersoinFile, string Path )
 	{
@@ -124,7 +171,7 @@
 		}
 		else
 		{
-			iClientInVersion = iVersion;
+			OnClientInVersionRead( iVersion, Path );
 		}
 
 		DataManager.Log( "PatchVersionCheck LoadComplet(" + iVersion + ") : " + Path );
